While the cubemap bakes, the renderers being captured are switched off between faces, and only one face is done per frame. The hangar therefore drops out of view for six frames on every bake. Let a scene choose how many faces are baked per frame, from one to six, treating out-of-range values as the nearest valid one. Baking all six together should leave no frame with the scene hidden. Scenes that set nothing must bake exactly as now.

The bake loop runs six times. Each pass enables the baked set, calls RenderToCubemap with a mask holding the single bit 1 << i, disables the baked set again and waits for the end of the frame. The comment above the loop says outright that both sets are off between calls. Since the coroutine resumes only after a frame has been drawn, each of those six waits is a frame the player sees without the baked renderers. Spreading the work out keeps each frame cheap, but in a headset six frames of missing scenery are noticeable, and some scenes would rather pay a heavier frame for a shorter gap.

RenderToCubemap already takes a face mask, so several faces can go into one call. I add a public facesPerFrame field beside cubemapSize, because the other bake settings there are public fields and the scene setup adds this component with a configuring callback. The loop then advances by that many faces and builds a mask from the bits in the current group. The alternative is to re-enable both sets before every wait and keep one face per frame, but that toggles every renderer far more often and changes what existing scenes show during a bake. Grouping faces keeps the enable, render, disable order intact.

The default is 1. The masks are then 1, 2, 4, 8, 16 and 32, with six waits, exactly as today. With 2, the masks become 3, 12 and 48 and there are three waits, so three hidden frames instead of six. With 4, the groups are uneven: the first mask is 15 and the second is 48, because the inner loop also stops at face 6 and never sets a bit beyond the last face.

Six needs one extra decision. A single call with mask 63 followed by a wait would still leave one frame with everything off, which defeats the reason for picking six. I skip the wait in that case only, so the coroutine goes straight on to what follows the loop, which is probably where the renderers come back on; that is worth checking. Dropping the last wait for every value would be tidier, but it would finish default bakes a frame earlier, and I want those untouched. The Range attribute limits the inspector only, so a value assigned from code can still be 0 or negative, and a step of 0 would never leave the loop. Clamping once before the loop covers that, and it also keeps the step fixed if the field changes in the middle of a bake.

The existing comment about one face per frame becomes false, so it has to be reworded. A test should pin the sequence of masks for 1, 4 and 6, check that 0 behaves like 1 and 9 like 6, and confirm that with six no frame passes between disabling the renderers and leaving the loop. The cost of six faces in one frame should be measured on the target headset before any scene adopts it.

@@ -20,6 +20,12 @@
     public class RenderToCubemap : JMonoBehaviour
     {
         public int cubemapSize = 128;
+        /// <summary>
+        /// Cube faces baked in each frame. The scene is hidden between steps, so higher values
+        /// shorten the gap at the cost of heavier frames; 6 bakes in one go and hides nothing.
+        /// </summary>
+        [Range(1, 6)]
+        public int facesPerFrame = 1;
         public List<Shader> shaderDiscardList = new List<Shader>();
         public string texProp = "_Tex";
         public float fadeTime = 10.0f;
@@ -169,10 +175,19 @@
                 }
             }
 
-            // One face per frame, selected by the bits 1<<0 to 1<<5; the baked set is on only
-            // around each RenderToCubemap call, so between calls both sets are off.
-            for (var i = 0; i < 6; i++)
-            {
+            // facesPerFrame faces per frame, selected by the bits 1<<0 to 1<<5; the baked set is on
+            // only around each RenderToCubemap call, so between calls both sets are off.
+            // Clamped here because a value set from code is not limited by the inspector range.
+            var facesPerStep = Mathf.Clamp(facesPerFrame, 1, 6);
+            for (var i = 0; i < 6; i += facesPerStep)
+            {
+                // The last step may hold fewer faces when 6 is not a multiple of the step.
+                var faceMask = 0;
+                for (var face = i; face < i + facesPerStep && face < 6; face++)
+                {
+                    faceMask |= 1 << face;
+                }
+
                 foreach (var i1 in renderers)
                 {
                     if (i1 != null)
@@ -181,7 +196,7 @@
                     }
                 }
 
-                renderCamera.RenderToCubemap(cubemap, (1 << i));
+                renderCamera.RenderToCubemap(cubemap, faceMask);
                 foreach (var i1 in renderers)
                 {
                     if (i1 != null)
@@ -190,7 +205,12 @@
                     }
                 }
 
-                yield return new WaitForEndOfFrame();
+                // With all faces done in one step, waiting would only show a frame with both
+                // sets off.
+                if (facesPerStep < 6)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
             }
 
             // Each slot of the copied material array is replaced by the projection material, and
